A bullet can be returned to the pool more than once for the same shot. This happens when a hit and the end-of-flight wait both end it, or when two single-hit triggers arrive together. A stale delayed end-of-flight retry can also end the bullet after it has been reused for a new shot. Each shot should go back to the pool exactly once, and an old retry should never cut short a later shot.

There are two ways a shot ends today. MyOnTriggerEnter calls DestroyMySelf on a single-hit contact. When Update has used up bullet_flying_time, it calls LaterDestroyMySelf, which keeps rescheduling itself through this.Later every 0.001 s until change.isUpdate is true and then calls DestroyMySelf. DestroyMySelf deactivates the object and pushes it into the pool with no memory of having done so. Nothing links these paths.

Suppose a bullet's flight time runs out while its collider is not yet stretched. A retry is then pending. If the bullet touches an enemy during that wait, MyOnTriggerEnter deals damage and pools it. If Later does not stop when the object goes inactive (that still has to be checked), the retry fires afterwards and pushes the same instance a second time. The pool can then hand one object to two callers. It is worse if the bullet has already been popped again by Create. Reset then calls change?.Reset () and Shoot calls change?.Init (), so isUpdate is probably false again. The old retry keeps polling, and once the new shot's collider is stretched it pools that new shot in mid-flight. Two single-hit triggers in the same physics step can also each call DestroyMySelf.

A plain flag that says "already pooled" is not enough on its own. Reset has to clear that flag for the next shot, and a leftover retry would then see a live bullet again. So I give every shot a serial that Reset increments. LaterDestroyMySelf captures the serial when it starts and passes it along through each Later callback. It does nothing once the serial has moved on or the shot is already pooled. DestroyMySelf sets isPooled and returns early if it is already set. That makes the push happen at most once per shot whichever path gets there first. I keep the parameterless LaterDestroyMySelf so the call in Update, and its comment about clearing isFlyIng first, stay as they are.

I do not block hits merely because isFlyIng is false. The wait for the stretched collider exists so that the final stretched collider can still register contacts. Instead, MyOnTriggerEnter returns at once when isPooled is set, so a bullet that has already ended neither deals damage nor pools itself again.

Example: a shot has serial 3, runs out of flight time and waits. A hit pools it, so isPooled is true. The pending retry then returns without pushing. Create pops the bullet for the next shot, which gets serial 4 with isPooled false. Another retry still carrying serial 3 returns, and the new shot flies its full time. With the current lines, that retry would probably pool the serial-4 shot as soon as its collider stretched. A test should end a shot by a hit while a retry is pending and check that the pool receives the bullet once. It should also check that after the next Create the old retry leaves the object active.

@@ -93,10 +93,21 @@
 		// hitS is cleared so a reused bullet can hit objects its previous shot already damaged.
 		hitS.Clear ();
 		change?.Reset ();
+		// Each shot gets its own serial, so delayed end-of-flight checks from an earlier shot
+		// can recognise that the bullet has been reused.
+		shotSerial++;
+		isPooled = false;
 	}
 		
 	List<XBaseObject> hitS = new List<XBaseObject> ();
+	// Serial of the current shot, bumped by Reset.
+	private int shotSerial;
+	// Set once the current shot has been returned to the pool.
+	private bool isPooled;
 	void MyOnTriggerEnter(Collider aCollider, Vector3 aHit){
+		// A bullet already returned to the pool neither deals damage nor returns itself again.
+		if (isPooled)
+			return;
 		XBaseObject aita = XMapFinder.GetBaseObjectByCollider (!isGood, aCollider);
 		if (isZhongLi && aita == null) {
 			aita = XMapFinder.GetBaseObjectByCollider (isGood, aCollider);
@@ -130,6 +141,10 @@
 	}
 
 	void DestroyMySelf(){
+		// A shot may end through a hit and through its flight time; only the first one pools it.
+		if (isPooled)
+			return;
+		isPooled = true;
 		gameObject.SetActive (false);
 		XPoolMgr.instance?.Push<XZidanObject> (k_pool_key + sdata.zidan_res, this);
 	}
@@ -137,16 +152,23 @@
 
 	/// <summary>
 	/// Re-polls every 0.001 s until the collider has been stretched, then pools the bullet. Without
-	/// XZidanChange it pools at once.
+	/// XZidanChange it pools at once. It stops as soon as this shot has already been pooled or the
+	/// bullet has been reset for a new shot.
 	/// </summary>
 	void LaterDestroyMySelf(){
+		LaterDestroyMySelf (shotSerial);
+	}
+
+	void LaterDestroyMySelf(int serial){
+		if (isPooled || serial != shotSerial)
+			return;
 		if (change == null || change.isUpdate) {
 			//纠正后再销毁
 			DestroyMySelf ();
 		} else {
 			//多加一刻
 			this.Later (() => {
-				LaterDestroyMySelf();
+				LaterDestroyMySelf(serial);
 			},0.001f);
 		}
 	}
